Saving the filter on the authentications overview keeps the checked people and the device choices, but not the deletion state. Someone who works with all authentications, or only with the deleted ones, saves the filter and still gets the non-deleted ones the next time the overview opens, with no hint that part of the choice was dropped. Saving the filter should also remember the deletion state for the logged-in person, and opening the overview should bring it back. Anyone who has never saved a deletion state must keep seeing only non-deleted authentications. The dates stay unsaved.

The overview has several filters, and the description at the top of the class says that the constructor restores the filter choices from the logged-in person's settings and that a context button saves them back. That holds for people and devices. It does not hold for the deletion state: its backing field is initialised to NonDeleted, and the comment above it says deleted authentications stay hidden until the user picks another state. Nothing in the restoring or saving lines touches it.

The cause is simply that the deletion state is missing at both ends. The constructor asks for two checkboxes, AuthenticationsOnlySelectedDevices and AuthenticationsWithoutDevice, and the save method describes itself as writing the person tree checkboxes, then the device flags and lists. A user who chooses Deleted and saves therefore gets the device part back next time and NonDeleted for the rest. A button that saves a filter should save the parts of it that are lasting preferences, and this is one.

The first question is where to store a value with three states. What I have at hand in these lines is a set of named yes/no checkboxes per person, read as nullable booleans and written with a plain boolean. The lists of devices and terminals are also stored per person, but they hold ids and do not suit a state. Staying with checkboxes means I need no new kind of setting and the existing SaveChanges call covers the write.

Three states need two booleans, so the meaning of each has to be chosen with care. One option is a flag for All and a flag for Deleted, with NonDeleted implied by neither. I prefer a flag for each group of authentications that the list can show: one says whether the non-deleted ones are visible, the other whether the deleted ones are. All is then both on, NonDeleted is the first alone, and Deleted is the second alone. Each flag can be understood without knowing the other.

Storing the numeric value of the enum, or its name, would be shorter if there were a text or number setting here. I do not want to introduce one for this, and a number would also tie saved data to the order of the enum members. With the two named checkboxes the members can be reordered freely, and a further state could be given its own combination only if it fits, which the saving code will force someone to think about.

People who have never saved a deletion state need particular attention, since at first that is everyone. A checkbox that was never saved is null, as the neighbouring comment on the device flag says. I read a missing non-deleted flag as true and a missing deleted flag as false, which gives NonDeleted, exactly the initial value of the field. So someone whose saved settings hold only people and devices sees the overview open as it does today, until they save again.

There is one combination that the three states never produce, both flags off. Saving cannot write it, but stored data can always be odd, and a literal reading would mean an overview that shows nothing at all. I let it fall through to NonDeleted. An empty list with no selectable state to match it would be confusing, and throwing while the overview opens over a stray setting would be worse than using the default.

Take a person who picks Deleted and saves. Under the present lines the save writes the people and device settings only, so at the next opening the field is NonDeleted. Under the new lines the save writes false for AuthenticationsShowNonDeleted and true for AuthenticationsShowDeleted. The constructor reads false and true, the first test fails because only one is on, the second succeeds, and the field becomes Deleted before the overview is used.

The other direction matters just as much. If the same person later returns to NonDeleted and saves, the flags become true and false, and the next opening shows NonDeleted again. Both flags are written on every save, never only the ones that are on, so an older Deleted or All choice cannot linger. Picking All writes true and true, which reads back as All. Changing the state without saving has no effect on the next opening, the same rule the other filters follow.

For restoring I assign the backing field and not the property, as the line for the device flag just above does. The property setter probably refreshes the list, and there is nothing useful to refresh at that point: the code that creates this view model calls the constructor first and only afterwards puts FilterPeopleAndDevice on the grid. The restored state is therefore already in place when that filter is attached, and no second load or refresh is caused by it.

For saving I translate the state through two small functions, each with a switch over the three members and an exception for anything else. A comparison such as "not Deleted" would be shorter, but it would quietly store a wrong pair if a fourth state were ever added. Failing loudly there is better than saving a preference that comes back as something different. The functions that go from state to flags sit next to the one that goes back, so the two halves of the mapping can be checked against each other at a glance.

The dates deserve a word, because they are a filter as well and they will still not be remembered. A stored date range grows stale by the next day, and reopening on last week's range would be a nuisance, whereas the deletion state is a lasting way of working. I say so in the description at the top, so that the phrase about restoring filter choices no longer promises more than happens. The comments on the field and on the save method need the same honesty.

Two things outside these lines should be checked. The helper that prepares the checkboxes is called with two names today and will get four; since it takes the names one after another and returns something indexed by name, it is probably open-ended. Writing a checkbox under a name not used before probably creates the entry, because the null for a never-saved checkbox suggests there is no fixed set of rows. A person who is not logged in probably gets nulls and thus the default.

A test should pin the round trip: for each of the three states, save, construct the view model again for the same person and expect the same AuthStateFilter. It should also fix the reading of incomplete data, with null and null giving NonDeleted, and false and false giving NonDeleted too. A last case should save Deleted, then save NonDeleted, and expect NonDeleted, which proves that the earlier flag is cleared. The device checkboxes should come back unchanged alongside in each case.

@@ -1,9 +1,10 @@
 /*
  * Loads authentications for a date range through the asynchronous base reader, newest first, and
  * filters them in the view by checked people, selected devices or terminals, and deletion state.
- * The constructor restores the filter choices from the logged-in person's saved settings, and a
- * context button saves them back. Changing a date reloads the data from the database. Changing any
- * other filter only refreshes the default collection view.
+ * The constructor restores the filter choices, including the deletion state but not the dates, from
+ * the logged-in person's saved settings, and a context button saves them back. Changing a date
+ * reloads the data from the database. Changing any other filter only refreshes the default
+ * collection view.
  */
 using Lantavex.Base;
 using Lantavex.UI.Desktop;
@@ -88,8 +89,9 @@
 			Deleted
 		}
 		/// <summary>
-		/// Defaults to NonDeleted, so deleted authentications stay hidden until the user picks
-		/// another state.
+		/// Starts as NonDeleted, so deleted authentications stay hidden until the user picks
+		/// another state. A state that the person saved with the filter replaces this default in
+		/// the constructor.
 		/// </summary>
 		authenticationstatefilter _AuthStateFilter = authenticationstatefilter.NonDeleted;
 		public authenticationstatefilter AuthStateFilter
@@ -140,6 +142,66 @@
 		}
 
 		const string SettingsName_Devices = "AuthenticationsDevices";
+
+		// The deletion state is saved as two checkboxes, one for each group of authentications
+		// that the list can show. Both are on for All, and only the matching one is on for
+		// NonDeleted and Deleted.
+		const string SettingsName_ShowNonDeleted = "AuthenticationsShowNonDeleted";
+		const string SettingsName_ShowDeleted = "AuthenticationsShowDeleted";
+
+		/// <summary>
+		/// Turns the two saved checkboxes back into a deletion state. A checkbox that was never
+		/// saved is null, and two nulls give NonDeleted.
+		/// </summary>
+		static authenticationstatefilter StateFilterFromCheckboxes(bool? showNonDeleted, bool? showDeleted)
+		{
+			bool nonDeleted = showNonDeleted ?? true;
+			bool deleted = showDeleted ?? false;
+
+			if (nonDeleted && deleted)
+				return authenticationstatefilter.All;
+			if (deleted)
+				return authenticationstatefilter.Deleted;
+
+			// Both checkboxes off is never saved. It would hide everything, so it is read as the
+			// default too.
+			return authenticationstatefilter.NonDeleted;
+		}
+
+		/// <summary>
+		/// True when the given state lets authentications that are not deleted into the list.
+		/// </summary>
+		static bool ShowsNonDeleted(authenticationstatefilter state)
+		{
+			switch (state)
+			{
+				case authenticationstatefilter.All:
+				case authenticationstatefilter.NonDeleted:
+					return true;
+				case authenticationstatefilter.Deleted:
+					return false;
+				default:
+					throw new ApplicationException("unknown AuthStateFilter");
+			}
+		}
+
+		/// <summary>
+		/// True when the given state lets deleted authentications into the list.
+		/// </summary>
+		static bool ShowsDeleted(authenticationstatefilter state)
+		{
+			switch (state)
+			{
+				case authenticationstatefilter.All:
+				case authenticationstatefilter.Deleted:
+					return true;
+				case authenticationstatefilter.NonDeleted:
+					return false;
+				default:
+					throw new ApplicationException("unknown AuthStateFilter");
+			}
+		}
+
 		public AuthenticationsVMNew()
 		{
 			PersonTree = new PersonGroupByTreeVM("AuthenticationsWithDutyOnly", "AuthenticationsPresentOnly", "AuthenticationsGroupingIndex", "AuthenticationsPeople", null);
@@ -165,7 +227,9 @@
 
 				var checkboxes = CSBeHereFutures.PreparePersonCheckboxes(DBX, App.LoggedPersonId,
 					"AuthenticationsOnlySelectedDevices",
-					"AuthenticationsWithoutDevice");
+					"AuthenticationsWithoutDevice",
+					SettingsName_ShowNonDeleted,
+					SettingsName_ShowDeleted);
 
 				var terminals = CSBeHereFutures.PersonSettingsTerminalList(DBX, App.LoggedPersonId, SettingsName_Devices).Future_Empty();
 				var authentDevices = CSBeHereFutures.PersonSettingsAuthentDeviceList(DBX, App.LoggedPersonId, SettingsName_Devices).Future_Empty();
@@ -173,6 +237,11 @@
 				// A checkbox that was never saved is null, so the current default of false is
 				// kept.
 				_onlyselecteddevices = checkboxes["AuthenticationsOnlySelectedDevices"] ?? OnlySelectedDevices;
+				// The backing field is set directly here as well, because the view attaches its
+				// filter only after this constructor and needs no refresh.
+				_AuthStateFilter = StateFilterFromCheckboxes(
+					checkboxes[SettingsName_ShowNonDeleted],
+					checkboxes[SettingsName_ShowDeleted]);
 				// The NoDevice entry stands for authentications that have neither an
 				// authentication device nor a terminal button.
 				if (checkboxes["AuthenticationsWithoutDevice"] == true)
@@ -214,9 +283,9 @@
 		}
 
 		/// <summary>
-		/// Saves the person tree checkboxes first, then the device flags and lists, all into the
-		/// logged-in person's settings. The command is enabled only when a person is logged in,
-		/// which makes the .Value calls here valid.
+		/// Saves the person tree checkboxes first, then the device flags and lists and the
+		/// deletion state, all into the logged-in person's settings. The command is enabled only
+		/// when a person is logged in, which makes the .Value calls here valid.
 		/// </summary>
 		private void SaveCheckboxes()
 		{
@@ -243,6 +312,11 @@
 					.ToArray());
 
 				p.checkboxes["AuthenticationsWithoutDevice"] = SelectedDevices.Contains(authentdeviceorterminal.NoDevice);
+
+				// Both checkboxes are written every time, so a state saved earlier is fully
+				// replaced.
+				p.checkboxes[SettingsName_ShowNonDeleted] = ShowsNonDeleted(AuthStateFilter);
+				p.checkboxes[SettingsName_ShowDeleted] = ShowsDeleted(AuthStateFilter);
 
 				DBX.SaveChanges();
 			}
